The periodic update checker cannot be stopped. Once the application starts up, it sets up three recurring background checks and a subscription to every year's manifest changes. Nothing keeps hold of these, so they run for as long as the process lives. They keep running after the composition container that created the checker has been torn down, still calling into the updater. The checker should be disposable. Disposing it should stop all background checks, stop listening to manifest and repository events, and tell subscribers of both status streams that no further results will come.

In OnApplicationStartup the checker builds three pipelines. The form-and-manifest one merges an interval with every year's ManifestChanged, filters out triggers while an update is in progress and throttles by a second. The forms-only one does the same with RepositoryUpdated. The application one is a bare interval. Each is passed to Subscribe with an async lambda, and the IDisposable that Subscribe returns is thrown away. Nothing in the class can ever unsubscribe, and the class does not implement IDisposable. The timers and the subscriptions to the repository's events outlive any notion of shutdown.

The cause is simply that the subscriptions are not kept. If the container disposes its parts at application exit, or a test composes and then disposes a container, the checker gets no signal. Every CheckForUpdateMinutesInterval minutes the three Observable.Interval timers still fire on the Rx scheduler. They call CheckForFormsAndManifestsUpdatesAsync, CheckForFormsUpdatesAsync and CheckForApplicationUpdatesAsync on an updater that may already have been torn down. A manifest change raised late in shutdown would also still trigger a check one second later.

I want the class to implement IDisposable and hold every startup subscription in a CompositeDisposable from System.Reactive.Disposables. That type comes from the Rx library the file already uses, so the only new import is that namespace. Each of the three Subscribe calls gets wrapped in _subscriptions.Add. Dispose then disposes the composite, which stops the interval timers and detaches from ManifestChanged and RepositoryUpdated in one go. It also cancels any emission still waiting in a Throttle.

I also considered keeping three separate IDisposable fields. The composite is simpler and has a property I want. Once it is disposed, anything added to it is disposed immediately. If OnApplicationStartup were ever called after Dispose, its subscriptions would be torn down at once rather than leaking. Disposing the composite twice is a no-op, so a repeated Dispose is harmless. MEF probably calls Dispose on shared exported parts that implement IDisposable when the container goes away. So exporting the class through IPeriodicUpdateChecker and IApplicationStartupListener, as it is today, should be enough to get the new behaviour without touching the export attributes.

For subscribers, Dispose calls OnCompleted on both subjects rather than disposing them. A disposed BehaviorSubject throws ObjectDisposedException on OnNext. A check that is already awaiting when Dispose runs would then end by throwing from an async void lambda. FireFormUpdateStatus called from outside at the wrong moment would throw as well. A completed BehaviorSubject ignores further OnNext calls, so a check in flight just has its result dropped. Calling OnCompleted a second time is ignored too. Subscribers that attach after disposal receive the completion straight away instead of the last status, which is the honest answer once checks have stopped.

A concrete case: with the checker started and no update running, one of the years raises ManifestChanged. Today, a second later CheckForFormsAndManifestsUpdatesAsync runs and OnFormUpdateChecked gets UpdateAvailable or UpToDate. That happens whether or not the container has been disposed. After the change, the same event raised after Dispose reaches nothing. The merged stream no longer has a subscriber, and OnFormUpdateChecked has already signalled completion. Before disposal, the behaviour is the same as now: startup ticks immediately through StartWith(0), the throttles and in-progress filters stay as they are, and statuses are published the same way.

The comment saying the checks keep running through the subscriptions becomes only half true, so it should say they run until the checker is disposed. The class-level summary and the header comment only describe startup behaviour and remain accurate. No names change. The startup ordering check that resolves the single IApplicationStartupListener and compares its type name to PeriodicUpdateChecker still finds the same type.

A test should compose the checker with fakes, run OnApplicationStartup, and subscribe to both streams. After Dispose, both should report completion. Firing RepositoryUpdated or a ManifestChanged afterwards should produce no further calls on the updater and no new values. Calling FireFormUpdateStatus or Dispose again after disposal should not throw.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -29,8 +30,10 @@
     /// Checks for updates on a recurring basis.
     /// </summary>
     [Export(typeof(IPeriodicUpdateChecker)), Export(typeof(IApplicationStartupListener)), ExportMetadata("order", 2000)]
-    internal class PeriodicUpdateChecker : IPeriodicUpdateChecker, IApplicationStartupListener 
+    internal class PeriodicUpdateChecker : IPeriodicUpdateChecker, IApplicationStartupListener, IDisposable
     {
+        // Holds every subscription made at startup so that Dispose can stop all background checks.
+        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         private readonly ISubject<UpdateStatus> _onFormUpdateChecked;
         private readonly ISubject<UpdateStatus> _onApplicationUpdateChecked;
         private readonly IMultiYearFormMasterRepository _multiYearFormMasterRepository;
@@ -90,26 +93,27 @@
                 .Throttle(TimeSpan.FromSeconds(1));
             //If CheckForFormsAndManifestsUpdatesAsync returns true
             //then there are updates available.
-            periodicFormCheck.Subscribe(async _=>
+            _subscriptions.Add(periodicFormCheck.Subscribe(async _=>
             {
                 var formUpdatesAvailable = await _updater.CheckForFormsAndManifestsUpdatesAsync();
                 _onFormUpdateChecked.OnNext(formUpdatesAvailable ? UpdateStatus.UpdateAvailable : UpdateStatus.UpToDate);
-            });
-            repoModChanged.Subscribe(async _ =>
+            }));
+            _subscriptions.Add(repoModChanged.Subscribe(async _ =>
             {
                 var formUpdatesAvailable = await _updater.CheckForFormsUpdatesAsync();
                 // Both form streams publish to the same subject, so OnFormUpdateChecked shows
                 // whichever check finished last.
                 FireFormUpdateStatus(formUpdatesAvailable ? UpdateStatus.UpdateAvailable : UpdateStatus.UpToDate);
-            });
+            }));
             // There is no in-progress filter or throttle here: application checks run at startup
             // and on every interval.
-            Observable.Interval(TimeSpan.FromMinutes(Settings.Default.CheckForUpdateMinutesInterval)).StartWith(0).Subscribe(async _ =>
+            _subscriptions.Add(Observable.Interval(TimeSpan.FromMinutes(Settings.Default.CheckForUpdateMinutesInterval)).StartWith(0).Subscribe(async _ =>
             {
                 var applicationUpdatesAvailable = await _updater.CheckForApplicationUpdatesAsync();
                 _onApplicationUpdateChecked.OnNext(applicationUpdatesAvailable ? UpdateStatus.UpdateAvailable : UpdateStatus.UpToDate);
-            });
-            // Returns a completed task at once; the checks keep running through the subscriptions.
+            }));
+            // Returns a completed task at once; the checks keep running through the subscriptions
+            // until the checker is disposed.
             return Task.FromResult(0);
         }
         /// <summary>
@@ -121,5 +125,19 @@
             // Lets outside callers push a status onto the same stream the periodic checks feed.
             _onFormUpdateChecked.OnNext(status);
         }
+
+        /// <summary>
+        /// Stops all background checks and completes both status streams.
+        /// </summary>
+        public void Dispose()
+        {
+            // Disposing the composite stops the timers and the manifest and repository
+            // subscriptions; anything added to it afterwards is disposed straight away.
+            _subscriptions.Dispose();
+            // Completing rather than disposing the subjects lets a check that is still in flight
+            // finish quietly: a completed subject ignores further values.
+            _onFormUpdateChecked.OnCompleted();
+            _onApplicationUpdateChecked.OnCompleted();
+        }
     }
 }
